Bidirectional analysis judges threshold compatibility from the first measurement in each direction only. A mismatch further down the selection goes unnoticed, a valid selection listed in a different order is refused, and a non-OLM first entry disables the check entirely. Every OLM measurement in both directions should count: if the two directions do not use the same threshold sets, regardless of order, show the existing configuration error and create nothing. Measurements without thresholds should be left out. Also, when one direction is empty, show the existing message straight away, before any pairing work is done.

The threshold check is meant to stop bidirectional results from being built out of measurements that were certified against different limits. At present it reads `abDirectionMeasurements[0]` and `baDirectionMeasurements[0]`, casts each `MeasurementReaderObject` to `OlmMeasurement`, and compares the two `Thresholds.Name` values. Everything after index 0 is ignored, although the method receives whole lists and goes on to create results for a list of pairs.

That leads to three wrong outcomes. A mismatch at a later index is never found. Two lists that hold the same threshold sets in a different order are refused, because their first entries differ. And if either first entry is not an `OlmMeasurement`, its variable is null, the condition is false, and no comparison takes place at all, even when the remaining entries are OLM measurements that disagree.

Take A-to-B measurements with threshold sets "T1", "T2" and B-to-A measurements with "T1", "T3". The present condition compares "T1" with "T1", finds them equal and lets the creation go ahead, so "T2" and "T3" are never looked at. With the new check, the names collected are {T1, T2} and {T1, T3}. They are not equal, so the user gets the `BidirCertificationConfigError` message and the method returns.

Now take "T1", "T2" on one side and "T2", "T1" on the other. Today "T1" is compared with "T2", and the user is told about a configuration error that may not exist, since the measurements can pair up perfectly well. With the new check both sides give the set {T1, T2}, and the analysis continues. This case matters as much as the first one, because a false refusal leaves the user with nothing to correct.

The obvious alternative is to compare every measurement with the first one and demand a single threshold name throughout. I reject that, because a selection can reasonably hold several cables tested against different limits, as long as each cable uses the same limits in both directions. Demanding one name would refuse such a selection, and today it is accepted whenever the two first entries agree. Comparing the two lists index by index is no better, because it assumes that they are aligned, and nothing in this method establishes that.

So I compare the distinct threshold names of the two directions as sets. If every pair agrees on its threshold set, the two sets are necessarily equal, so a fully matched, consistent selection is never refused. The comparison is also symmetric. That is convenient, because the caller in `OlmFileProcessing` passes `bMeasurements` as the first argument and `aMeasurements` as the second, and the result cannot depend on which direction comes first.

The set comparison has a limit that I accept knowingly. If one cable uses "T1" one way and "T2" the other way, and a second cable has the reverse, both sets are {T1, T2} and the crossed pairs pass. Catching that needs the thresholds of each individual `MatchedFilePair`, and whether that type exposes them would still have to be checked. Repetitions are not counted either: "T1", "T1", "T2" against "T1", "T2", "T2" also passes. The new check still finds every threshold set that occurs in one direction only, which the present one does not.

There is one stricter consequence. If a list carries a measurement that has no counterpart, and that measurement uses a threshold set found nowhere in the other direction, the whole run now stops, whereas today it could continue. The lists are probably already limited to matched measurements by the time they arrive here, so this should be rare. I also think stopping is right, because a threshold set present in one direction only is exactly what the error message is about.

Entries that are not `OlmMeasurement` are simply left out of the name collection, through `OfType`. If one direction then has no names at all, there is nothing to compare and the check passes, which keeps the lenient behaviour the present null tests give when a first entry is of another type. The difference is that one foreign entry no longer switches the check off for everyone else. With a non-OLM entry followed by "T1" on one side and "T2" on the other, today's check is skipped, while the new one compares {T1} with {T2} and stops.

Reading all entries also means touching `Thresholds` on measurements that were never inspected before. The present code would throw a `NullReferenceException` if the first entry on both sides were OLM and one of them had null `Thresholds`. Extending that to the whole list would make some selections fail that work today, so a measurement with null `Thresholds` is left out in the same way as a non-OLM one. The names go into a `HashSet<string>` with its default comparer, which is ordinal and case-sensitive for strings, just like the `Equals` call it replaces.

The emptiness check has a related fault: it comes too late. Its own comment says that `GetMatchedFilePair` is called even when one side is empty, so a lookup is made whose result cannot matter. I move the check to the top of the method, ahead of the service lookups, with the same message, caption, buttons and icon. The user sees the same text, and pairing never receives an empty direction. This assumes that nobody relies on the pairing call for a side effect when a list is empty, which seems unlikely for a lookup.

I keep the other check where it is. When no pair is found, the user still gets `Message_MatchFileFirstForIdentifiers` before thresholds are considered. Moving the threshold comparison to the top as well would look tidier, but a selection with both problems would then show a different message from today's. The method's signature is unchanged, so the existing call compiles as it is. The header comment describes the old order of the checks and the first-entry comparison, so it has to be rewritten, and the method summary is a good place to say when nothing is created.

Tests should pin down the set comparison first: a later mismatch stops the run, the same names in another order pass, and several shared names pass. Next come the exclusions: a leading non-OLM entry does not hide a mismatch, a side with only non-OLM entries passes, and an OLM entry with null `Thresholds` does not throw. Finally, an empty list on either side should show `Message_MatchFileFirst` without `GetMatchedFilePair` being called. The message boxes make the whole method awkward to test, but the comparison needs only the two lists, so I put it in its own static method, separate from the UI code.

@@ -1,9 +1,9 @@
 /*
  * Runs bidirectional creation for a set of matched A-to-B and B-to-A measurements.
- * DoBidirectionalAnalysis first collects the non-empty identifier strings from the matched
- * window's rows and asks IOlmBidirUtilities for matched file pairs. It then checks three things in
- * turn: both direction lists are non-empty, at least one pair was found, and the first measurement
- * on each side uses the same threshold set name. Any failed check shows an information message and
+ * DoBidirectionalAnalysis first checks that both direction lists are non-empty. It then collects
+ * the non-empty identifier strings from the matched window's rows, asks IOlmBidirUtilities for
+ * matched file pairs and checks two more things in turn: at least one pair was found, and both
+ * directions use the same threshold set names. Any failed check shows an information message and
  * stops. When all pass, the pairs go to OlmBidirectionalCreationForm, which creates the results
  * either directly or after the user confirms its dialog, depending on a setting.
  */
@@ -43,13 +43,23 @@
         private int identifierIndex;
 
         /// <summary>
-        ///     Do bi-directional analysis
+        ///     Do bi-directional analysis. Nothing is created when one direction is empty, when no
+        ///     file pair is found, or when the two directions do not use the same threshold sets.
         /// </summary>
         /// <param name="abDirectionMeasurements">between measurements</param>
         /// <param name="baDirectionMeasurements">between measurements</param>
         /// <param name="matchedDataTable">matched data table</param>
         internal void DoBidirectionalAnalysis(List<IMeasurement> abDirectionMeasurements, List<IMeasurement> baDirectionMeasurements, DataTable matchedDataTable)
         {
+            // With an empty side there is nothing to pair, so this is checked before any lookup.
+            if (abDirectionMeasurements.Count <= 0 || baDirectionMeasurements.Count <= 0)
+            {
+                MessageBox.Show(ServiceRepository.MainformService, Resources.Message_MatchFileFirst, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                return;
+            }
+
             var fastReporterHaService = ServiceRepository.FastReporterHaService;
 
             var matchedWindow = fastReporterHaService.GetService<IMatchedWindow>();
@@ -83,16 +93,6 @@
                 biDirectionalFilePathList.Clear();
             }
 
-            // This check runs after the pair lookup, so GetMatchedFilePair is called even when one
-            // side is empty.
-            if (abDirectionMeasurements.Count <= 0 || baDirectionMeasurements.Count <= 0)
-            {
-                MessageBox.Show(ServiceRepository.MainformService, Resources.Message_MatchFileFirst, Application.ProductName,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                return;
-            }
-
             if (matchedFilePathList.Count <= 0)
             {
                 MessageBox.Show(ServiceRepository.MainformService, Resources.Message_MatchFileFirstForIdentifiers,
@@ -102,15 +102,9 @@
             }
 
 
-            // Only the first measurement of each side is compared; if either one is not an
-            // OlmMeasurement, the threshold check below is skipped.
-            var firstAbMeasurement =
-                abDirectionMeasurements[0].MeasurementReaderObject as OlmMeasurement;
-            var firstBaMeasurement =
-                baDirectionMeasurements[0].MeasurementReaderObject as OlmMeasurement;
-
-
-            if (firstBaMeasurement != null && firstAbMeasurement != null && !firstAbMeasurement.Thresholds.Name.Equals(firstBaMeasurement.Thresholds.Name))
+            // All measurements count here, not just the first of each side: a threshold set that
+            // occurs in one direction only cannot belong to a consistent pair.
+            if (!UseSameThresholdSets(abDirectionMeasurements, baDirectionMeasurements))
             {
                 MessageBox.Show(ServiceRepository.MainformService, Resources.BidirCertificationConfigError,
                     Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -136,5 +130,48 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Tells whether both directions use the same threshold sets. The order of the
+        ///     measurements and the number of times a set is used do not matter.
+        /// </summary>
+        /// <param name="abDirectionMeasurements">measurements of the first direction</param>
+        /// <param name="baDirectionMeasurements">measurements of the opposite direction</param>
+        /// <returns>false when a threshold set is used in one direction only</returns>
+        private static bool UseSameThresholdSets(List<IMeasurement> abDirectionMeasurements, List<IMeasurement> baDirectionMeasurements)
+        {
+            var abThresholdNames = GetThresholdNames(abDirectionMeasurements);
+            var baThresholdNames = GetThresholdNames(baDirectionMeasurements);
+
+            // A direction without any OLM threshold set leaves nothing to compare.
+            if (abThresholdNames.Count == 0 || baThresholdNames.Count == 0)
+            {
+                return true;
+            }
+
+            return abThresholdNames.SetEquals(baThresholdNames);
+        }
+
+        /// <summary>
+        ///     Collects the distinct threshold set names of the OLM measurements in a list
+        /// </summary>
+        /// <param name="measurements">measurements of one direction</param>
+        /// <returns>the names, empty when no measurement has thresholds</returns>
+        private static HashSet<string> GetThresholdNames(List<IMeasurement> measurements)
+        {
+            var thresholdNames = new HashSet<string>();
+
+            // Measurements of another type are left out, as are those without thresholds.
+            foreach (var olmMeasurement in measurements.Select(measurement => measurement.MeasurementReaderObject)
+                                                       .OfType<OlmMeasurement>())
+            {
+                if (olmMeasurement.Thresholds != null)
+                {
+                    thresholdNames.Add(olmMeasurement.Thresholds.Name);
+                }
+            }
+
+            return thresholdNames;
+        }
     }
 }
